Several particle-effect tests can pass without showing what they claim. The blade stop test checks that all three systems are silent after switching to N, but never shows they were emitting before. The body may also slow during the N frame, so a stop could come from lost speed rather than the gear. The ripper has no stop test at all. No test shows that the tool out of terrain contact stays silent. The emission helper passes when given no systems. Each check should fail if the behaviour it names is missing.

The fixture drives a dozer scene one 0.02 s frame at a time. DriveInD registers an OnCollisionEnter between a tool and the terrain, selects D, sets the rigidbody velocity to 2 along z and runs a frame. After that, the tests assert on the emission state of the tool's stones, stonesSmoke and ambiental systems through AssertEmitting, a thin wrapper around Assert.All.

The weakest test is BladeParticlesStopOutOfD. It calls DriveInD, switches the gearbox to N, runs a frame and asserts that all three systems are not emitting. It never asserts that they were emitting after DriveInD. If contact registration, the gear or the velocity failed to start the effect, the systems would never have played, and the final AssertEmitting(false, ...) would still pass. Take the case where the blade's collision was ignored. Today the test is green, because every system reports isEmitting false after both frames. A test about stopping should first show that there was something to stop.

The second gap is in the same test. Its comment says the body keeps its velocity while the gear goes from D to N, but nothing makes that so. DriveInD sets the velocity once, before its frame. The N frame then runs on whatever the physics step left behind, and with the drivetrain in neutral the body may well slow down. If the effects also depend on speed, a drop in speed could stop the emission and the test would credit the gear. I want the N frame to differ from the D frame only in the gear. The simplest way is to set the same 2 along z again after selecting N and before the frame runs.

Doing that inline in every stop test would copy three lines each time, so I gather them into a private helper next to DriveInD. It selects N, restores the velocity and steps one frame, and a short comment says why the velocity is set again. The blade stop test then asserts emission is true after DriveInD, calls the helper, and asserts it is false. Its existing comment about keeping the velocity becomes true as written.

The ripper has the same gear-dependent behaviour as the blade, yet only its play side and emitter depth are tested. I add a ripper stop test shaped like the blade one. It drives the ripper in D, asserts its three systems emit, shifts to N through the helper, and asserts they stop. I place it right after the ripper depth test so the two ripper cases sit together.

The play tests have a matching weakness from the other side. The blade test puts only the blade in contact, and the ripper test puts only the ripper in contact. Neither shows that the other tool stays silent. The stones-free test's own comment says the ripper has to be collided separately for its systems to be checked, which implies contact is what starts a tool's effect. If a descriptor ignored its own contact and played whenever the dozer moved in D, every current play assertion would still pass. So in the blade test I assert that the ripper's stones, stonesSmoke and ambiental are not emitting. In the ripper test I assert the same for the blade's three systems. Both checks come straight after the existing emitting check for the contacting tool, in the same frame. The tilt and depth steps that follow stay as they are.

WithoutStonesSystemsSmokeAndAmbientStillPlay only checks the play side too, for four systems across both tools. I extend it to shift to N through the helper and assert that the same four systems stop. Then the stones-free configuration gets its gear behaviour checked as well as its start. I deliberately leave the stones fields out of that test's assertions. What a descriptor holds when the scene is built with stones false is not something this file settles, and the existing test already avoids it.

AssertEmitting itself has a documented hole: Assert.All over an empty array succeeds. Every current call passes literal systems, but a call site that ends up with an empty params list would silently assert nothing. I turn the expression-bodied method into a block that calls Assert.NotEmpty on the array before Assert.All, and reword the summary to say that an empty list is refused. Today AssertEmitting(true) with no systems passes; after the change it fails at NotEmpty. No existing call is affected, because each passes three or four systems.

Two worked examples. In the blade stop test, suppose D plus contact works but the N frame leaves the body slower. Today the test passes whether the gear or the lost speed caused the stop. With the change, the velocity is still 2 along z on the N frame, so a pass can only come from the gear. Now suppose the blade descriptor ignored contact altogether and nothing ever emitted. Today the stop test passes. With the change it fails at the new AssertEmitting(true, ...) right after DriveInD.

None of this loosens an existing check. Every current assertion keeps its values and its place, including the emitter positions (0, 0.5, 1.5) and (0.8054, 0.5868, 1.5), the widths 4 and 1.6946, and the ripper depths 0.5 and 0.25. The only calls I rely on are ones the file already makes: Scene.Frame, Gearbox.SetAutomaticMode, Rigidbody.velocity and the descriptors' system fields. Assert.NotEmpty comes from xUnit, which is already imported, so no new using is needed.

@@ -22,6 +22,9 @@
         BladeParticlesFXDescriptor fx = scene.blade.GetComponent<BladeParticlesFXDescriptor>();
         DriveInD(scene.blade);
         AssertEmitting(true, fx.stones, fx.stonesSmoke, fx.ambiental);
+        // Only the blade touches the terrain, so the ripper's systems stay silent.
+        RipperParticlesFXDescriptor idle = scene.ripper.GetComponent<RipperParticlesFXDescriptor>();
+        AssertEmitting(false, idle.stones, idle.stonesSmoke, idle.ambiental);
         AssertVector(new Vector3(0f, 0.5f, 1.5f), fx.stones.shape.position);
         Assert.Equal(4f, fx.stones.shape.scale.x, 3);
 
@@ -38,9 +41,10 @@
     {
         BladeParticlesFXDescriptor fx = scene.blade.GetComponent<BladeParticlesFXDescriptor>();
         DriveInD(scene.blade);
+        // The systems must be playing first, or the stop below would prove nothing.
+        AssertEmitting(true, fx.stones, fx.stonesSmoke, fx.ambiental);
         // Switching D to N while the body keeps its velocity is enough to stop all three systems.
-        scene.dozer.GetComponent<Gearbox>().SetAutomaticMode(GearboxAutomaticGear.N);
-        Scene.Frame(scene.dozer, 0.02f);
+        ShiftToN();
         AssertEmitting(false, fx.stones, fx.stonesSmoke, fx.ambiental);
     }
 
@@ -50,6 +54,9 @@
         RipperParticlesFXDescriptor fx = scene.ripper.GetComponent<RipperParticlesFXDescriptor>();
         DriveInD(scene.ripper);
         AssertEmitting(true, fx.stones, fx.stonesSmoke, fx.ambiental);
+        // Only the ripper touches the terrain, so the blade's systems stay silent.
+        BladeParticlesFXDescriptor idle = scene.blade.GetComponent<BladeParticlesFXDescriptor>();
+        AssertEmitting(false, idle.stones, idle.stonesSmoke, idle.ambiental);
         Assert.Equal(0.5f, fx.stones.shape.position.y, 3);
 
         // Lowering the ripper to y -0.45 moves the emitter from 0.5 down to 0.25 after the next
@@ -57,6 +64,16 @@
         scene.ripper.transform.localPosition = new Vector3(0f, -0.45f, -3f);
         Scene.Frame(scene.dozer, 0.02f);
         Assert.Equal(0.25f, fx.stones.shape.position.y, 3);
+    }
+
+    [Fact]
+    public void RipperParticlesStopOutOfD()
+    {
+        RipperParticlesFXDescriptor fx = scene.ripper.GetComponent<RipperParticlesFXDescriptor>();
+        DriveInD(scene.ripper);
+        AssertEmitting(true, fx.stones, fx.stonesSmoke, fx.ambiental);
+        ShiftToN();
+        AssertEmitting(false, fx.stones, fx.stonesSmoke, fx.ambiental);
     }
 
     [Fact]
@@ -70,6 +87,10 @@
         BladeParticlesFXDescriptor blade = scene.blade.GetComponent<BladeParticlesFXDescriptor>();
         RipperParticlesFXDescriptor ripper = scene.ripper.GetComponent<RipperParticlesFXDescriptor>();
         AssertEmitting(true, blade.stonesSmoke, blade.ambiental, ripper.stonesSmoke, ripper.ambiental);
+
+        // Without stones the remaining systems still follow the gear and stop in N.
+        ShiftToN();
+        AssertEmitting(false, blade.stonesSmoke, blade.ambiental, ripper.stonesSmoke, ripper.ambiental);
     }
 
     private void DriveInD(GameObject tool)
@@ -82,11 +103,23 @@
         Scene.Frame(scene.dozer, 0.02f);
     }
 
+    private void ShiftToN()
+    {
+        // The velocity DriveInD gave is set again, so this frame differs from the moving one only
+        // in the gear and a stop cannot come from the body slowing down.
+        scene.dozer.GetComponent<Gearbox>().SetAutomaticMode(GearboxAutomaticGear.N);
+        scene.dozer.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 2f);
+        Scene.Frame(scene.dozer, 0.02f);
+    }
+
     /// <summary>
-    /// Assert.All checks every system passed; an empty list would pass.
+    /// Assert.All checks every system passed; it would pass an empty list, so one is refused first.
     /// </summary>
-    private static void AssertEmitting(bool emitting, params ParticleSystem[] systems) =>
+    private static void AssertEmitting(bool emitting, params ParticleSystem[] systems)
+    {
+        Assert.NotEmpty(systems);
         Assert.All(systems, system => Assert.Equal(emitting, system.isEmitting));
+    }
 
     private static void AssertVector(Vector3 expected, Vector3 actual)
     {
